In numeric-only text fields, entering a number too large to fit in an int wipes out what the user typed and replaces it with the default value. This happens when typing past the int range or pasting a long run of digits. The field should instead cap such input at its maximum number, the same way it already handles values that fit but exceed the limit. Text that is not a number should still fall back to the default.

When `NumericOnly` is set, `AcceptChar` checks the text after every keystroke or paste by calling `int.Parse`. If the parsed value is above `MaxNumber`, the text is clamped to `MaxNumber`. If the parse throws for any reason, the text is reset to `DefaultValue`. Typing and pasting only ever append the characters '0' to '9' in this mode. So for typed input the parse can really only fail by overflow: the digits describe a number bigger than `int.MaxValue`. That number is certainly above `MaxNumber`, yet the catch-all sends it to the default. The user's input collapses to something like "0" or "1" instead of the ceiling.

Two examples. With the default `MaxNumber` of `int.MaxValue` and a `DefaultValue` of 0, suppose the field holds "214748364" and the user types '9'. Today the result is "0". It should be "2147483647". Next, take a field with `MaxNumber` 4, like the max-players field. Pasting "12345678901" today gives `DefaultValue`. It should give "4". Typing digit by digit into that field already clamps, because each step parses fine before it grows too long. Paste is the path that reaches overflow in one go.

I want to keep the existing try/catch shape and add a separate `catch (OverflowException)` ahead of the generic catch. Switching to `long` parsing only moves the problem out to 19 digits, since a paste can always be longer. Counting digits against the length of `MaxNumber` would duplicate what the parse already tells us. Overflow alone is not quite enough to justify clamping, though. Text set from outside, such as a starting string, could be "-99999999999", and clamping that to the maximum would be wrong. So the overflow branch clamps only when the text is purely ASCII digits. Anything else still goes to `DefaultValue`. I'll add a small private helper that returns true for a non-empty string made only of '0'–'9'. It matches the same character range the input filters use. Note that `char.IsDigit` would also accept non-ASCII digits that `int.Parse` then rejects.

Edge cases: blank text still skips the check because of the existing `TextUtility.IsBlank` guard, and the helper also returns false for empty or null. The `HasMaxLength` truncation still runs before this check, so a length-limited field is trimmed first and then parsed. The generic catch keeps its current behaviour for format errors. After clamping, the text parses cleanly, so `EndEdit` and `Select` probably keep it rather than resetting it, since they only reset on parse failure or on values below `DefaultValue`.

A test should pin down four things. With `MaxNumber` at its default, appending a digit that pushes past `int.MaxValue` yields "2147483647". A long digit paste into a field with a small `MaxNumber` yields that maximum. Non-numeric text still yields `DefaultValue`. A negative overflowing string also yields `DefaultValue`, not the maximum.

@@ -433,11 +433,33 @@
 				if (comp > MaxNumber)
 					Text = MaxNumber + "";
 			}
+			catch (OverflowException)
+			{
+				// Too many digits to fit in an int, so it is certainly above the maximum
+				if (IsAllDigits(Text))
+					Text = MaxNumber + "";
+				else
+					Text = DefaultValue + "";
+			}
 			catch (Exception)
 			{
 				Text = DefaultValue + "";
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns true iff the string is non-empty and made up only of the characters '0' to '9'
+	/// </summary>
+	/// <param name="s">The string to check</param>
+	private static bool IsAllDigits(string s)
+	{
+		if (string.IsNullOrEmpty(s)) return false;
+		for (int i = 0; i < s.Length; i++)
+		{
+			if (s[i] < '0' || s[i] > '9') return false;
+		}
+		return true;
 	}
 
 	/// <summary>
